Adding or editing an MQTT topic in the source editor loses the user's work too easily. If the friendly name is blank or already taken, an alert appears and everything typed into the dialog is gone, so the user must start again. After the alert, the dialog should come back with the entered values until the entry is valid or the user cancels.

When the list is sorted, a new topic can also land on a page other than the one displayed. After an add or edit, the list should show the page that contains the saved topic.

The add and edit commands share the same shape. Each builds a topic view model, wraps it in a dialog view, shows a ContentDialog once, and only looks at the name after that dialog has closed. On a blank or duplicate name they show a validation alert and return. The view model is a local variable, so returning throws away every value the user has typed, not just the bad name. The existing comment in the add command says as much: a rejected entry is discarded and the user must open the dialog again.

The second weakness is in what happens after a successful add. The command appends to Topics, which triggers a refresh, and then sets CurrentPage to TotalPages. That is right only while the list is in insertion order. RefreshPagination sorts the whole list before cutting out a page, so with a sort active the new topic can be on any page, and the last one is just a guess. The existing comment admits this with its "when no sort is active".

Take twelve topics, a page size of 10, and an ascending sort by name. Adding a topic that sorts before all the others makes thirteen topics and two pages. Today CurrentPage becomes 2, while the new topic is the first row of page 1. The user sees three other topics and may well conclude that the add has failed.

Editing has the mirror image of that problem. Replacing the item by index refreshes the page, but CurrentPage stays where it is. If the list is sorted by name and the rename moves the topic from the first page to the second, the row simply vanishes from the visible slice. Since the user has just confirmed that dialog, following the topic to its new page is the least surprising result.

For rejected entries, I want a loop around the dialog: show it, check the name, and either accept, or show the alert and go round again. Cancel ends the loop at any point. The view model is created once by the command and reused in every round. The commands already read vm.Name and call vm.GetTopic() after the dialog has closed, so the entered values clearly live in the view model and survive the closing.

The view and the ContentDialog, on the other hand, should be built fresh for each round. Putting one view into a second dialog risks a WPF complaint about an element that already has a parent, and reopening a closed dialog instance is not something I want to rely on. A new view over the same view model is cheap. I expect it to display the current values, because the view probably binds its fields to that model, as it must already do when an existing topic is edited; that is worth one manual check.

An alternative is to validate inside the dialog and keep its Save button from closing it. That would be smoother, but it needs the dialog view or its view model to know the names of the other topics, and that knowledge sits here with the Topics list. The loop gives the user the same guarantee, that nothing typed is lost, without moving the rule elsewhere.

Both commands now need the same loop, so writing it twice makes little sense. The two dialogs differ only in their title, and the two name checks differ only in that an edit may keep its own name. One shared prompt that takes the view model, the title and the current name covers both. For an add, the current name is null, and since a blank name has already been refused by then, the duplicate check always runs. For an edit, passing topic.Name keeps today's exception for an unchanged name.

The rule itself must not shift. Names are still compared exactly and case-sensitively, so "Temp" and "temp" can coexist, and no trimming is introduced. The alert title and both messages keep their present wording. With a topic called "Temp" in the list, adding another "Temp" today shows the duplicate alert and ends the command; afterwards the same alert appears, then the add dialog returns with "Temp" and the other values in place, and changing the name to "Temp 2" lets the save go through.

For the page, I need the position of the topic in the displayed order, and that has to be the same order the refresh uses. Repeating the sort logic in a second place would invite the two to drift apart, so the sorting part of RefreshPagination becomes its own method, and both the refresh and the lookup call it. Integer division of the zero-based index by PageSize, plus one, gives the page. In the sorted example above, index 0 gives page 1. With ten unsorted topics, the eleventh has index 10 and gives page 2, exactly as today.

I look the topic up by reference rather than with IndexOf on the sorted list. Whether the topic type defines value equality is something I would rather not depend on, and the object just placed in Topics is the very one I want to find. That means calling GetTopic once and holding on to its result, both for the add and for the edit. The existing IndexOf on Topics in the edit command stays, including its quiet behaviour when no match is found.

Two smaller cases deserve care. The present page count divides by a double, so a PageSize of zero does not throw there, whereas an integer division would; the lookup therefore does nothing unless PageSize is positive. And assigning CurrentPage the value it already has raises no change, so the usual case of a topic staying on its page costs no further refresh. When the page does change, its change handler rebuilds the slice, as it already does when the add command assigns the page.

Nothing changes for the code around this class. The plugin definition constructs it with a client and a source, the view's code-behind calls SortTopics with a column and a direction, and a test creates it through the plugin with a null source; none of those signatures move. The command method names stay the same too, so the generated command properties keep their names. Topics keeps its insertion order, because sorting still produces a separate sequence.

What a test should pin down is mostly the paging: a topic added under an ascending sort shows up in PaginatedTopics, an unsorted eleventh topic lands on page 2, and a rename that changes the sort position moves CurrentPage along with the topic. The prompt should be checked for a blank name followed by a valid one, a duplicate followed by cancel that leaves Topics untouched, and an edit that keeps its name. The dialogs go through DialogService calls on the type itself, so those cases probably need a UI-thread harness or a manual pass.

@@ -2,8 +2,10 @@
  * Lets the user edit one MQTT source. The constructor decodes the given source into observable
  * fields and the Topics list. Save rebuilds a settings model from those fields, encodes it into a
  * SourceDto and sends an UpsertSource request over IPC. It raises Saved only when the reply is Ok.
- * Topic add, edit and remove each go through a dialog and change Topics. Each change to Topics,
- * the current page or the sort rebuilds PaginatedTopics, which is the visible slice of Topics.
+ * Topic add, edit and remove each go through a dialog and change Topics. An entry rejected by add
+ * or edit is offered again with its values, and a saved one is brought into view. Each change to
+ * Topics, the current page or the sort rebuilds PaginatedTopics, which is the visible slice of
+ * Topics.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -277,11 +279,82 @@
         {
             // A null topic makes the dialog start empty, for a new entry.
             var vm = new MqttTopicEditViewModel(null);
+            if (!await PromptForTopicAsync(vm, "Add MQTT Topic", null))
+                return;
+
+            // Adding triggers a refresh first, so TotalPages already counts the new topic when
+            // ShowTopic moves to its page.
+            var added = vm.GetTopic();
+            Topics.Add(added);
+            ShowTopic(added);
+        }
+
+        [RelayCommand]
+        private async Task EditTopic(MqttTopicDto topic)
+        {
+            var vm = new MqttTopicEditViewModel(topic);
+            if (!await PromptForTopicAsync(vm, "Edit MQTT Topic", topic.Name))
+                return;
+
+            var updated = vm.GetTopic();
+            // If IndexOf finds no match in Topics, the edited values are dropped without a
+            // message.
+            var idx = Topics.IndexOf(topic);
+            if (idx >= 0)
+            {
+                // Replacing by index raises CollectionChanged, which refreshes the visible page,
+                // but a changed sort key can have moved the topic to another one.
+                Topics[idx] = updated;
+                ShowTopic(updated);
+            }
+        }
+
+        /// <summary>
+        /// Shows the topic dialog until the entry is valid or the user cancels; false means
+        /// cancelled. Every round uses the same view model, so a rejected entry keeps its values.
+        /// </summary>
+        private async Task<bool> PromptForTopicAsync(MqttTopicEditViewModel vm, string title, string? currentName)
+        {
+            while (await ShowTopicDialogAsync(vm, title))
+            {
+                var error = GetTopicNameError(vm.Name, currentName);
+                if (error == null)
+                    return true;
+
+                await DialogService.ShowAlertAsync("Validation Error", error);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for a rejected name, or null when the name can be used.
+        /// </summary>
+        private string? GetTopicNameError(string? name, string? currentName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Friendly Name is required.";
+
+            // Names are compared exactly and case-sensitively, so "Temp" and "temp" can both
+            // exist. Keeping the current name skips the check, so a topic does not clash with
+            // itself.
+            if (name != currentName && Topics.Any(t => t.Name == name))
+                return $"A topic with name '{name}' already exists.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the dialog once, with a fresh view each time because a view cannot safely be
+        /// moved from one dialog to the next.
+        /// </summary>
+        private static async Task<bool> ShowTopicDialogAsync(MqttTopicEditViewModel vm, string title)
+        {
             var view = new MqttTopicEditDialog(vm);
 
             var dialog = new ContentDialog
             {
-                Title = "Add MQTT Topic",
+                Title = title,
                 Content = view,
                 PrimaryButtonText = "Save",
                 CloseButtonText = "Cancel",
@@ -291,77 +364,7 @@
 
             var result = await DialogService.ShowCustomDialogAsync(dialog);
 
-            if (result == ContentDialogResult.Primary)
-            {
-                // Validation runs after the dialog has closed, so a rejected entry is discarded
-                // and the user must open the dialog again.
-                if (string.IsNullOrWhiteSpace(vm.Name))
-                {
-                    await DialogService.ShowAlertAsync("Validation Error", "Friendly Name is required.");
-                    return;
-                }
-
-                // Names are compared exactly and case-sensitively, so "Temp" and "temp" can both
-                // exist.
-                if (Topics.Any(t => t.Name == vm.Name))
-                {
-                    await DialogService.ShowAlertAsync("Validation Error", $"A topic with name '{vm.Name}' already exists.");
-                    return;
-                }
-
-                // Adding triggers a refresh first, so TotalPages already counts the new topic.
-                // With 10 topics, the 11th makes 2 pages and the view jumps to page 2, where it
-                // appears when no sort is active.
-                Topics.Add(vm.GetTopic());
-                CurrentPage = TotalPages;
-            }
-        }
-
-        [RelayCommand]
-        private async Task EditTopic(MqttTopicDto topic)
-        {
-            var vm = new MqttTopicEditViewModel(topic);
-            var view = new MqttTopicEditDialog(vm);
-
-            var dialog = new ContentDialog
-            {
-                Title = "Edit MQTT Topic",
-                Content = view,
-                PrimaryButtonText = "Save",
-                CloseButtonText = "Cancel",
-                DialogWidth = 500,
-                DialogMaxWidth = 600
-            };
-
-            var result = await DialogService.ShowCustomDialogAsync(dialog);
-
-            if (result == ContentDialogResult.Primary)
-            {
-                if (string.IsNullOrWhiteSpace(vm.Name))
-                {
-                    await DialogService.ShowAlertAsync("Validation Error", "Friendly Name is required.");
-                    return;
-                }
-
-                // Keeping the same name skips the duplicate check, so a topic does not clash with
-                // itself.
-                if (vm.Name != topic.Name && Topics.Any(t => t.Name == vm.Name))
-                {
-                    await DialogService.ShowAlertAsync("Validation Error", $"A topic with name '{vm.Name}' already exists.");
-                    return;
-                }
-
-                var updated = vm.GetTopic();
-                // If IndexOf finds no match in Topics, the edited values are dropped without a
-                // message.
-                var idx = Topics.IndexOf(topic);
-                if (idx >= 0)
-                {
-                    // Replacing by index raises CollectionChanged, which refreshes the visible
-                    // page.
-                    Topics[idx] = updated;
-                }
-            }
+            return result == ContentDialogResult.Primary;
         }
 
         [RelayCommand]
@@ -402,6 +405,23 @@
             HasNextPage = CurrentPage < TotalPages;
 
             PaginatedTopics.Clear();
+
+            var paginated = GetSortedTopics()
+                .Skip((CurrentPage - 1) * PageSize)
+                .Take(PageSize);
+
+            foreach (var t in paginated)
+            {
+                PaginatedTopics.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Returns all topics in display order. Both the page slice and ShowTopic rely on it, so
+        /// they always agree on where a topic is.
+        /// </summary>
+        private IEnumerable<MqttTopicDto> GetSortedTopics()
+        {
             // Sorting works over all topics, so the order runs across pages. Topics itself keeps
             // its insertion order, which is what Save stores.
             IEnumerable<MqttTopicDto> sortedTopics = Topics;
@@ -420,14 +440,20 @@
                 }
             }
 
-            var paginated = sortedTopics
-                .Skip((CurrentPage - 1) * PageSize)
-                .Take(PageSize);
-
-            foreach (var t in paginated)
-            {
-                PaginatedTopics.Add(t);
-            }
+            return sortedTopics;
+        }
+
+        /// <summary>
+        /// Moves to the page that holds the given topic under the active sort. For example, index
+        /// 10 with PageSize 10 is the first row of page 2.
+        /// </summary>
+        private void ShowTopic(MqttTopicDto topic)
+        {
+            // Matching by reference finds this very entry, even if another one has equal values.
+            var index = GetSortedTopics().ToList().FindIndex(t => ReferenceEquals(t, topic));
+
+            if (index >= 0 && PageSize > 0)
+                CurrentPage = index / PageSize + 1;
         }
 
         [RelayCommand]
